The attendance rule list control loses the user's place. After any save, cancel or delete, it jumps to the last list in the drop-down, whichever list the user was working on. Someone who edits the first of several lists and saves it ends up looking at another list's rules, and can easily go on to change or delete the wrong one.

After a save, the saved list should stay selected. Cancel should return to the list that was showing before Add or Edit. Deleting should move to the list that followed the deleted one, or to the last list if none followed. The first display should still open on the last list.

Every path that refreshes this control goes through BindRuleList, and BindRuleList has only one idea about what to select: ruleListComboBox.Items.Count - 1. It takes no argument, so a caller has no way of saying which list matters. Load, save, cancel and delete all end in the same place, the bottom of the list. That is a reasonable choice when the control first opens, but a poor one after the user has picked something and acted on it.

Suppose RuleLists holds three lists, A, B and C, in that order. The user selects A, edits it and saves. SaveRuleList passes A to attRuleSettings, then calls BindRuleList, where i is 2. The combo box moves to C, CurrentAttRuleList becomes C, and the settings control shows C's rules. Nothing is lost, but the user sees different values from the ones just saved, and the toolbar is now aimed at C. With the selection following the saved list, the search finds A at index 0 and A stays on screen.

Cancel has the same flaw with one extra twist. If B is showing and the user clicks Add and then Cancel, the present code again lands on index 2, which is C. Passing CurrentAttRuleList is not enough to fix this, because Add replaces it with an unsaved list that has a new ID. That ID should not match any saved entry, so the search would miss and fall back to the last list. Something has to remember what was showing before Add.

I want that memory to be a second field, ShownAttRuleList, which is set whenever an entry of RuleLists is displayed and at no other time. The other option is to take a copy of CurrentAttRuleList at the moment Add is clicked. That works for a single click, but it would store the unsaved list if Add could ever run twice in a row, and it would need the toolbar to rule that out. Recording at display time has no such dependency, and it serves Edit as well, since Edit reuses the list that is already showing. In the example, cancelling Add then gives index 1, which is B.

Displaying a list happens in two places today. BindRuleList and ruleListComboBox_SelectedIndexChanged both set CurrentAttRuleList, bind the settings, put the toolbar into the Select state and then disable Delete for a default list. A new field would have to be kept in step in both, and it would be easy to miss one. I therefore move those steps into ShowRuleList and have both places call it. The order inside it matters: Delete is disabled after SetCommandState, so that the default-list rule is the last word on that button, just as it is now.

BindRuleList gets an AttRuleList parameter, where null means no preference. The lookup sits in FindRuleListIndex, which returns the position of the entry whose ID matches the target and otherwise Count - 1. The fallback is deliberately today's answer. If a saved list is for some reason absent from RuleLists afterwards, the control behaves as it does now and does not fail or show an empty selection.

I compare IDs and not object references. RuleLists is a static member of AttRuleList, and it probably reads stored data and may build new objects on each access, in which case a reference held from before the save would never match. Names are no better as a key, because the save path assigns a new name just before saving and nothing in those lines prevents two lists from sharing one. Using object.Equals on the two IDs also avoids relying on the exact type of ID and tolerates a null on either side.

Passing an index around would look simpler, but it is weaker for the save case. An index is only right if the order of RuleLists survives the save, and a renamed list could move if the order depends on the name. Whether it does still has to be checked, but with a lookup by ID the answer makes no difference.

Delete needs a different target, because the list the user was on is gone. I choose the one that followed it, which is what most list controls do. With four lists A, B, C and D, deleting B today leaves A, C and D, and i is 2, so D is shown. Under the new lines GetNextRuleList returns C before the deletion, and C is then found at index 1.

When the deleted list is the last one, nothing follows it and GetNextRuleList returns null. BindRuleList then falls back to the last remaining entry, which is the one that stood just before the deleted list, assuming the order holds. So that case needs no branch of its own. The neighbour has to be read before Delete runs, because afterwards the deleted ID can no longer be located in the list.

The empty case keeps its present shape. With no lists at all, the index works out to -1 whatever the target is, and the existing check on strList.Count keeps it from being used. Cancelling an Add in an empty control passes null, or a stale entry if the only list has been deleted earlier, and both are harmless because nothing is selected. If lists do exist and ShownAttRuleList refers to one that has gone, the lookup misses and the last entry is used.

Setting SelectedIndex still raises the change event before BindRuleList shows the entry itself, so the list is bound twice, as it is today. I leave that alone. Both calls show the same entry, and the target is a parameter, so the event overwriting the two fields during the rebind cannot alter what is being looked for. The save path also keeps its rebind inside the existing try block, so an exception there still reaches the same catch.

Load passes null and therefore still opens on the last list, which means AttRuleForm sees no difference when it first appears. The form creates the control with the parameterless constructor, and that does not change. The only thing a user notices is which list is selected after save, cancel and delete. The header comment describes the save step as a plain rebind, so it has to be brought up to date and should mention the other two cases as well.

A test should fill RuleLists with at least four entries, because with three, deleting the middle one is not enough to tell the old delete behaviour from the new. It should pin down that saving A leaves A selected, that Add followed by Cancel from B returns to B, that deleting B selects C, and that deleting D selects C. Two further checks are worth having: first load still selects the last entry, and returning to a default list leaves the Delete button disabled.

@@ -3,9 +3,10 @@
  * the embedded AttRuleSettings shows and edits the rules of CurrentAttRuleList. Load binds the
  * default rules and the default list, then BindRuleList selects the last list. Add creates a list
  * with a new ID and Edit reuses the current one; both make the name editable and enable the
- * settings controls. Save passes the named list to attRuleSettings.SaveRuleList and rebinds. The
- * toolbar cannot delete a default list, and a list for which User.GetRuleID returns a value is
- * refused.
+ * settings controls. Save passes the named list to attRuleSettings.SaveRuleList and keeps it
+ * selected. Cancel returns to the list shown before Add or Edit, and deleting a list moves on to
+ * the one after it. The toolbar cannot delete a default list, and a list for which User.GetRuleID
+ * returns a value is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         AttRuleList CurrentAttRuleList = null;
 
+        /// <summary>
+        /// The entry of AttRuleList.RuleLists that was shown last. Add replaces CurrentAttRuleList
+        /// but leaves this field alone, so Cancel can return to it.
+        /// </summary>
+        AttRuleList ShownAttRuleList = null;
+
         public AttRuleOptions()
         {
             InitializeComponent();
@@ -46,13 +53,16 @@
             AttRuleList s = AttRuleList.GetDefaultRuleList();
             CurrentAttRuleList = s;
 
-            BindRuleList();
+            BindRuleList(null);
         }
 
         /// <summary>
         /// 绑定规则列表
         /// </summary>
-        private void BindRuleList()
+        /// <param name="target">
+        /// The list to select after binding, matched by ID; null selects the last list.
+        /// </param>
+        private void BindRuleList(AttRuleList target)
         {
             ruleListComboBox.Items.Clear();
 
@@ -69,27 +79,67 @@
             // rules.
             attRuleSettings.EnableEditControls(false);
 
-            // Picks the last entry: with 3 lists i is 2. With no lists i is -1, but it is used
-            // only inside the guard below.
-            int i = ruleListComboBox.Items.Count - 1;
+            // With no lists i is -1, but it is used only inside the guard below.
+            int i = FindRuleListIndex(ruleLists, target);
 
             if (strList.Count > 0)
             {
-                // Setting SelectedIndex raises SelectedIndexChanged, which binds the same entry;
-                // the lines below then bind it again.
+                // Setting SelectedIndex raises SelectedIndexChanged, which shows the same entry;
+                // the line below then shows it again.
                 ruleListComboBox.SelectedIndex = i;
 
-                CurrentAttRuleList = AttRuleList.RuleLists[i];
-                attRuleSettings.BindRules(CurrentAttRuleList);
-                cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Select);
-
-                //默认规则不可删除
-                if (CurrentAttRuleList.IsDefault)
-                {
-                    // Disabled after SetCommandState so that this is the last state applied to
-                    // Delete.
-                    cmdToolStrip.DelCmd.Enabled = false;
-                }
+                ShowRuleList(AttRuleList.RuleLists[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the same ID as target, or the last position when
+        /// target is null or is not among the lists.
+        /// </summary>
+        private int FindRuleListIndex(List<AttRuleList> ruleLists, AttRuleList target)
+        {
+            if (target != null)
+            {
+                for (int i = 0; i < ruleLists.Count; i++)
+                {
+                    // Compared by ID, so a match does not depend on RuleLists returning the same
+                    // objects each time.
+                    if (object.Equals(ruleLists[i].ID, target.ID))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return ruleLists.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the list that follows CurrentAttRuleList, or null when it is the last one.
+        /// </summary>
+        private AttRuleList GetNextRuleList()
+        {
+            List<AttRuleList> ruleLists = AttRuleList.RuleLists;
+            int next = FindRuleListIndex(ruleLists, CurrentAttRuleList) + 1;
+            return next < ruleLists.Count ? ruleLists[next] : null;
+        }
+
+        /// <summary>
+        /// Makes an entry of AttRuleList.RuleLists the current list and shows its rules.
+        /// </summary>
+        private void ShowRuleList(AttRuleList attRuleList)
+        {
+            CurrentAttRuleList = attRuleList;
+            ShownAttRuleList = attRuleList;
+            attRuleSettings.BindRules(attRuleList);
+            cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Select);
+
+            //默认规则不可删除
+            if (attRuleList.IsDefault)
+            {
+                // Disabled after SetCommandState so that this is the last state applied to
+                // Delete.
+                cmdToolStrip.DelCmd.Enabled = false;
             }
         }
 
@@ -116,8 +166,10 @@
                 DialogResult flag = Utils.ShowDelAlertMessage();
                 if (flag == DialogResult.OK)
                 {
+                    // Looked up before Delete, while the current list can still be found.
+                    AttRuleList next = GetNextRuleList();
                     CurrentAttRuleList.Delete();
-                    BindRuleList();
+                    BindRuleList(next);
                 }
                 else
                 {
@@ -152,10 +204,10 @@
 
                 CurrentAttRuleList.Name = s;
 
-                // After saving, BindRuleList selects the last list in RuleLists, which is not
-                // always the list just saved.
+                // After saving, the list just saved is selected again wherever it stands in
+                // RuleLists.
                 attRuleSettings.SaveRuleList(CurrentAttRuleList);
-                BindRuleList();
+                BindRuleList(CurrentAttRuleList);
             }
             catch (Exception ex)
             {
@@ -169,8 +221,9 @@
         private void CancelCmd_Click(object sender, EventArgs e)
         {
             // Edits are discarded by rebinding from RuleLists, which also locks the settings
-            // controls.
-            BindRuleList();
+            // controls. After Add, CurrentAttRuleList is the unsaved list, so the list shown
+            // before it is selected instead.
+            BindRuleList(ShownAttRuleList);
         }
 
         private void EditCmd_Click(object sender, EventArgs e)
@@ -211,18 +264,7 @@
         {
             // The combo index is used directly into RuleLists, which works only while the combo
             // box holds the names in RuleLists order.
-            AttRuleList attRuleList = AttRuleList.RuleLists[ruleListComboBox.SelectedIndex];
-            CurrentAttRuleList = attRuleList;
-            attRuleSettings.BindRules(attRuleList);
-            cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Select);
-
-            //默认规则不可删除
-            if (attRuleList.IsDefault)
-            {
-                // The same rule as in BindRuleList: a default list cannot be deleted, so Delete is
-                // disabled after the toolbar is set to Select.
-                cmdToolStrip.DelCmd.Enabled = false;
-            }
+            ShowRuleList(AttRuleList.RuleLists[ruleListComboBox.SelectedIndex]);
         }
     }
 }
